A command's script field is meant to be a string or an array of strings, and the loader's own error says so. Today an array holding a number, an object or a nested array is accepted anyway, and the type name or other text of that element ends up inside the script that the command runs. The mistake should be refused while the commands are loaded, with an ArgumentException. Both this error and the existing one for a wrong field type should also say which command is at fault, and for an array which line. Valid scripts, including null entries that act as blank lines, must keep working.

The script branch has three outcomes. A string becomes the invocation as it stands, anything that is an IEnumerable of System.Object is joined with a newline character, and everything else throws an ArgumentException saying that the field must be a string or an array of strings. The middle check is weaker than that message. It establishes that the field is a sequence of objects and says nothing about what the objects are, so String.Join calls ToString on each one and the result is taken as script text.

Take a script of two elements, the string "open();" and a nested List of objects holding "send();" and "close();". Under the present lines the invocation becomes "open();", a newline, and then "System.Collections.Generic.List`1[System.Object]". That goes to AddCallbackToCommand like any healthy script. Nothing is wrong at load time as far as this code can tell, and the user probably sees a confusing script error only when the command is finally run. With the element check in place, the same entry throws before a callback is attached, and the message ends by saying that line 2 is List`1.

A number is the quieter case. For "let n = 1;" followed by a 42 held as a long, today's result is "let n = 1;", a newline and "42", which may well run and do nothing useful. The new code refuses it and reports line 2 as Int64. I accept that this is stricter for somebody who has such an array, because the documented contract in the message is strings, and a bare number in a script array is far more likely a quoting slip than an intention.

The other weakness is the message itself. It says what the field must be but not whose field it is. ProcessCommands walks a whole tree, so a definition with many scripted leaves gives the author no clue where to look. The branch without a script already builds a dotted name from GetPathString and the leaf's own name, and that is the name I want in the error as well. I compute it once before the branch, as commandCall, and use it both for the generated call and for the errors. The generated invocation keeps its form, since the same two pieces are joined by the same dot and followed by the same parenthesised parameters. The one side effect is that GetPathString is now also called for scripted commands; it probably only reads the command tree, but that is worth a quick check.

I considered tightening the type test to a sequence of strings. That is the smallest change, but it is wrong here: the present test asks for IEnumerable of System.Object, which suggests that deserialised arrays probably arrive as lists of objects even when every element is a string. Such a list is not an IEnumerable of string, so valid definitions would start failing. Looking at each element is the only check that separates a good list of objects from a bad one. Filtering out the non-strings, or converting them, would only hide the mistake in another way.

Null elements need a decision. String.Join renders null as empty text, so an empty array item works today as a blank line in the script. That is harmless and a plausible way to space out a longer script, so I let null through and keep the blank line. An empty array also still gives an empty invocation, as it does now; whether that deserves an error is a separate question. A script field that is itself null matches neither type test and throws today, and it continues to throw.

The checks go into a small helper, ReadScript, because a loop with its own error inside the already nested else would be hard to follow. The argument is cast to object at the call, so the call is bound at compile time and the helper works on ordinary pattern matches instead of dynamic member access. The exception type stays ArgumentException. I also keep the existing sentence at the start of both messages and put the command and line in parentheses after it, so anything that looks for that wording still finds it.

The line number counts from one, since it is meant for a person looking at the array in a definition. It comes from the number of lines accepted so far plus one, and nulls are added to that list too, so a blank entry before the bad one does not shift the count. The comment at the top should state the rule for the script field, as that is where a reader learns what an entry may contain.

Tests should pin down a plain string passing through unchanged, a list of objects holding only strings joined by newlines, and a null between two strings giving a blank line. For the failures, a nested list and a number should each throw ArgumentException with the command's dotted name and the right line, including one case where a null precedes the bad element. A script field that is a bare number should throw with the command's name and no line. One command without a script field should confirm that the generated call text is the same as before.

@@ -4,6 +4,8 @@
  * and are recursed into. All other entries become leaf commands: ProcessArguments and
  * ProcessOptions fill them, and AddCallbackToCommand attaches an invocation string. The same
  * metadata dictionary is passed through every call.
+ * A leaf's "script" field, when present, is used instead of the generated invocation. It must be a
+ * string or an array of strings; anything else is rejected before a callback is attached.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -40,36 +42,23 @@
                     ProcessArguments(commandName, subCommand, metadataDictionary);
                     ProcessOptions(commandName, subCommand, metadataDictionary);
 
+                    // The dotted name of the command, used for the generated call and to identify
+                    // the command in errors about its script field.
+                    string commandFullyQualified = subCommand.GetPathString("", false, false);
+                    string commandCall = $"{commandFullyQualified}.{subCommand.Name}";
+
                     string invocation;
                     if (!HasField(commandName, "script"))
                     {
                         // Grab the parameters for the command to build the parameters list to send to callback routine.
                         string parameters = (subCommand.Arguments.Count > 0 || subCommand.Options.Count > 0) ? String.Join(", ", subCommand.Arguments.Select(arg => arg.Name).Concat(subCommand.Options.Select(opt => opt.Name))) : "";
-                        string commandFullyQualified = subCommand.GetPathString("", false, false);
-                        string commandChainName = subCommand.Name;
                         // The result has the form "<path>.start(port, verbose)", built from the
                         // path string and the leaf's own name.
-                        invocation = $"{commandFullyQualified}.{commandChainName}({parameters})";
+                        invocation = $"{commandCall}({parameters})";
                     }
                     else
                     {
-                        if ((commandName).script is string)
-                        {
-                            invocation = (string)((commandName).script);
-                        }
-                        else
-                        {
-                            if ((commandName).script is System.Collections.Generic.IEnumerable<System.Object>)
-                            {
-                                // Each array element becomes one line of the script, joined with a
-                                // newline character.
-                                invocation = (string)(String.Join((char)10, (commandName).script));
-                            }
-                            else
-                            {
-                                throw new System.ArgumentException("script field must be a string or an array of strings");
-                            }
-                        }
+                        invocation = ReadScript((object)(commandName).script, commandCall);
                     }
 
                     // Only leaf commands get a callback; group commands are added without one.
@@ -77,5 +66,30 @@
                 }
             }
         }
+
+        private static string ReadScript(object script, string commandCall)
+        {
+            if (script is string text)
+            {
+                return text;
+            }
+            if (!(script is System.Collections.Generic.IEnumerable<System.Object> elements))
+            {
+                throw new System.ArgumentException($"script field must be a string or an array of strings (command '{commandCall}')");
+            }
+
+            // Each array element becomes one line of the script, joined with a newline character.
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (object element in elements)
+            {
+                // A null element stands for an empty line.
+                if (element != null && !(element is string))
+                {
+                    throw new System.ArgumentException($"script field must be a string or an array of strings (command '{commandCall}', line {lines.Count + 1} is {element.GetType().Name})");
+                }
+                lines.Add((string)element);
+            }
+            return String.Join((char)10, lines);
+        }
     }
 }
